The TestItem button's item chain in this stage is written as one switch case per item: the rope case names the curtain as the next item and the curtain case destroys the button. Adding or reordering a pickup means rewriting that logic. The pickup order should be a single ordered list, with the button removed after the last item.

Today Item_ItemGet runs a switch on ItemName after a successful pickup. The "st02_Nawa" case looks up the TestItem child and sets its strArgument to "st02_Curtain". The "st02_Curtain" case destroys that child. Any other name matches no case. The order rope-then-curtain therefore lives in two places: a string literal inside one case, and the choice of which case destroys the button. Inserting a third item between them means editing the previous case's literal and writing a new case. Moving the last item means moving the destroy call. Nothing states the order in one spot.

I want a private static readonly TestItemOrder array that holds the names in pickup order, next to the existing EfTwAa field. Item_ItemGet then looks up the picked name with System.Array.IndexOf. If a next entry exists, it writes that entry into the button's strArgument. Otherwise it destroys the button. I keep the existing FindChild and GetComponent<GameButtonManager>() calls. I use System.Array fully qualified because the file only imports UnityEngine and MyLibrary, and a plain Object must keep meaning UnityEngine.Object for Destroy.

I also considered driving Item_GetItemZoomStart from the same list. The two items zoom at different depths (STAGE_OBJ_ZOOM_DEPTH and ITEM_ICON_ZOOM_DEPTH), so that switch stays as it is. I leave ITEM_COUNT_MAX alone as well.

Behaviour for today's names stays the same. "st02_Nawa" is index 0, and 0 + 1 < 2, so strArgument becomes TestItemOrder[1], which is "st02_Curtain". "st02_Curtain" is index 1, and 2 is not less than 2, so the button is destroyed, still effective at frame end. A name outside the list gives -1, and the method returns without touching the button, just as the old switch had no default. I keep the existing hazard and state it in a comment: FindChild returns null once the button is gone, so a listed pickup after that still throws. A test should pin down three things: rope retargets to curtain, curtain removes the button, and an unlisted name changes nothing.

@@ -13,6 +13,10 @@
 {
 	private	TweenAlpha	EfTwAa;
 	
+	// Order in which the TestItem button hands out items; each pickup moves the button on to the
+	// next name, and picking up the last name removes the button.
+	private	static readonly string[] TestItemOrder = { "st02_Nawa", "st02_Curtain" };
+	
 	//------------------------------
 	//ゲーム開始と同時に行う処理
 	//------------------------------
@@ -120,25 +124,26 @@
 		GC.C_ItemManager.BaseZoomEnd("Solo");
 		Debug.Log("ItemName" + ItemName);
 
-		switch(ItemName)
-		{
-			// After the rope, the same TestItem button carries "st02_Curtain" as its argument
-			// instead; FindChild returns null when no child of that name exists, so this line
-			// throws once the button is gone.
-			case "st02_Nawa":
-			
-				//文字配信更新
-				GC.C_BassGameManager.TfBasePanel1_Vies.FindChild("TestItem").GetComponent<GameButtonManager>().strArgument = "st02_Curtain";
-				
-				break;
-			// The curtain pickup destroys the TestItem button itself; Destroy takes effect at the
-			// end of the current frame.
-			case "st02_Curtain":
-				
-				//綺麗なカーテン取得消去
-				Object.Destroy (GC.C_BassGameManager.TfBasePanel1_Vies.FindChild("TestItem").gameObject);
-				
-				break;
+		// Names outside TestItemOrder leave the TestItem button as it is.
+		int orderNo = System.Array.IndexOf(TestItemOrder, ItemName);
+		if(orderNo < 0)
+		{
+			return;
+		}
+
+		// FindChild returns null when no child of that name exists, so this throws once the
+		// button is gone.
+		Transform tfTestItem = GC.C_BassGameManager.TfBasePanel1_Vies.FindChild("TestItem");
+		if(orderNo + 1 < TestItemOrder.Length)
+		{
+			//文字配信更新
+			tfTestItem.GetComponent<GameButtonManager>().strArgument = TestItemOrder[orderNo + 1];
+		}
+		else
+		{
+			// The last pickup destroys the button itself; Destroy takes effect at the end of the
+			// current frame.
+			Object.Destroy (tfTestItem.gameObject);
 		}
 	}
 	//======================================
